A pet's skill can only be asked for one level at a time, and the answer is null both when the level lies beyond what the pet has configured and when the configured unit cannot be found. Anything that wants to present a pet's skill progression, or tell whether a further level exists, has to guess from those nulls. We want to be able to ask how many skill levels a pet sheet has, and to get its skill units for all levels in order, with gaps recognisable. Existing single-level lookups must keep giving the same results.

GetPetSkillUnitData is the only way to read skills out of this record, and it answers one question: which unit belongs to this level of this sheet name. It shifts the level to a zero-based index, checks the sheet name, checks the array length and then resolves the unit ID found there. Every way of failing ends in the same null. That suits a caller that already knows its level, but not one that wants to know how far the levels go.

The ambiguity is concrete. The comment beside the cache check says that a failed unit lookup is stored as null, so a configured level whose unit is missing also yields null, and keeps doing so for this record. A caller that counts upward from level 1 until it meets null therefore stops either at the real end or at the first broken unit ID, with no means of telling which. The length that would settle it is sitting in the array and never gets out.

Take a sheet name whose array is 101, 102, 103, where 102 has no unit data. Today level 1 gives the unit for 101, level 2 gives null, level 3 gives the unit for 103 and level 4 gives null. An upward count concludes that the pet has one level. With the new queries, GetMaxSkillLevel returns 3 for that sheet, and GetPetSkillUnitDataList returns three entries: the unit for 101, null, and the unit for 103. The four single-level answers are exactly what they were.

I want the level count and the list as two separate questions. Asking for the highest level should not resolve any units, because the array length alone answers it, while the list has to resolve every configured ID. Returning the int array itself would be the shortest route, but it would hand out the record's own mutable data and leave each caller to turn IDs into units. A new list per call avoids both problems: a caller can sort or trim it without touching the record. The SkillUnitData objects inside are still the shared cached ones, as they already are for a single lookup.

Keeping null entries in the list is deliberate. If I left out units that do not resolve, index 1 in the example would hold the unit for level 3, and the caller would show the wrong level without noticing. With the gap kept, level n is always at index n minus 1 and the list length always equals the highest level. The cost is that callers must check each entry, so the comment above the method says so.

To avoid three copies of the same checks, I split the present method along the two steps it already contains. GetSkillIds takes over the test for a missing dictionary, an empty sheet name or an unknown key, and returns the array or null. ResolveSkillUnitData takes over everything from the cache check onwards, with the unit ID as its parameter. GetPetSkillUnitData keeps its level arithmetic and its length check and calls the two helpers in the same order as before, so a level below 1 still returns before the sheet name is looked at.

The existing public signature has to stay. The skill config class fetches this record, passes its own level and a sheet name to GetPetSkillUnitData, and returns the result directly, so any difference there would go straight through to its own callers. Both helpers are private, and the two new public methods sit beside the old one. I also extend the summary at the top of the file, which otherwise describes resolving a single level only.

The edge cases follow from the array. An unknown or empty sheet name, or a stored null array, gives a highest level of 0 and an empty list rather than null, so a caller can loop without a check. An empty array gives the same answers. If two levels share one unit ID, the list holds the same object twice, since the second resolution comes from the cache. The first list call for a pet can trigger one data manager lookup for each distinct ID not yet cached; later calls reuse what was stored, nulls included.

A test should pin the example above: highest level 3, a list of three with null only at index 1, and single-level lookups for levels 0 to 4 returning what they return now. It should also check that an unknown sheet gives 0 and an empty list, and that clearing a returned list does not affect the next call. Running the list query before the single lookups, and then in the reverse order, would show that both paths share the cache without influencing each other's answers.

@@ -1,6 +1,6 @@
 /*
  * Config record that maps each pet sheet name to a per-level list of skill unit IDs, then resolves
- * and caches the SkillUnitData for a given level.
+ * and caches the SkillUnitData for a given level or for all levels of a pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,32 @@
         private Dictionary<int, SkillUnitData> mCache = new Dictionary<int, SkillUnitData>();
 
 
+        // Highest configured skill level of the pet; 0 if the sheet name is unknown or has no levels.
+        public int GetMaxSkillLevel(string petSheetName)
+        {
+            int[] skillIds = GetSkillIds(petSheetName);
+            return skillIds == null ? 0 : skillIds.Length;
+        }
+
+        // One entry per configured level, level 1 at index 0. A level whose unit cannot be found
+        // keeps a null entry, so that the index still matches the level. The list is new on every
+        // call and is empty if the pet has no levels.
+        public List<SkillUnitData> GetPetSkillUnitDataList(string petSheetName)
+        {
+            List<SkillUnitData> unitDataList = new List<SkillUnitData>();
+
+            int[] skillIds = GetSkillIds(petSheetName);
+            if (skillIds == null)
+                return unitDataList;
+
+            for (int i = 0; i < skillIds.Length; i++)
+            {
+                unitDataList.Add(ResolveSkillUnitData(skillIds[i]));
+            }
+
+            return unitDataList;
+        }
+
         public SkillUnitData GetPetSkillUnitData(int level, string petSheetName)
         {
             // Levels start at 1, so level 3 reads array index 2; level 0 or below, an unknown
@@ -22,19 +48,17 @@
             if (level < 0)
                 return null;
 
-            if (mPetSkillData == null || string.IsNullOrEmpty(petSheetName) || !mPetSkillData.ContainsKey(petSheetName))
-            {
-                return null;
-            }
-
-            var data = mPetSkillData[petSheetName];
+            int[] data = GetSkillIds(petSheetName);
             if (data == null || data.Length <= level)
             {
                 return null;
             }
 
-            int unitDataId = data[level];
+            return ResolveSkillUnitData(data[level]);
+        }
 
+        private SkillUnitData ResolveSkillUnitData(int unitDataId)
+        {
             if (mCache == null)
                 return null;
             // Results are cached per unit ID, including a null from a failed lookup, so a missing
@@ -47,6 +71,17 @@
             mCache.Add(unitDataId, skillUnitData);
 
             return skillUnitData;
+        }
+
+        // Unit IDs by level for the sheet name, or null if the sheet name is empty or unknown.
+        private int[] GetSkillIds(string petSheetName)
+        {
+            if (mPetSkillData == null || string.IsNullOrEmpty(petSheetName) || !mPetSkillData.ContainsKey(petSheetName))
+            {
+                return null;
+            }
+
+            return mPetSkillData[petSheetName];
         }
 
         public override void ReadData(byte[] bytes, ref int offsetIndex)
